When a message has two attachments with the same file name, such as two "scan.pdf" files, the attachment export writes both to the same path. Only the last one survives, yet the user is told that everything was saved. The same happens when two exports fall within the same second and share a timestamped folder. The export should keep every attachment by giving a clashing one a numbered name, like "scan (2).pdf". The success message should also list which files got a new name, so the user can find them. This applies to both the click and double-click actions.

The two link-label handlers run the same export. Each loads the selected message, asks for a folder and builds a subfolder named from a yyyyMMdd_HHmmss stamp. For every attachment it calls att.Save with the path that GetAttachmentPath returns. GetAttachmentPath keeps only the file-name part of LongFileName, resolves it inside the folder and rejects anything that is empty or escapes the folder. It never looks at what is already on disk. So two attachments whose names reduce to the same file name get the same full path, and the second Save probably replaces the first file. No exception is raised, so s_errors stays empty and the user sees the plain success text.

Take a message with two attachments, both named "invoice.pdf". Today both Save calls target the same full path ending in "\invoice.pdf". The folder ends up with one file, and the dialog shows "Attachments saved successfully in path :" and the folder. Nothing tells the user that one attachment is gone. Names that differ only in case collide the same way on Windows. So do names that differ only in a folder part, because GetFileName strips "sub\" from "sub\invoice.pdf".

There is a second route to the same loss. The comment above the stamp says repeated exports in different seconds do not mix. That also means two exports in the same second resolve to the same subfolder. Directory.Exists then skips creation and the second export writes over the first export's files. That comment should now say what happens in that case instead of only implying it.

I want a clashing attachment to be saved under a numbered name in the usual Windows style, "invoice (2).pdf", then " (3)" and so on. I do not want to change GetAttachmentPath itself. Its contract is narrow: it turns a name into a safe full path or throws ArgumentException. The handlers catch that exception per attachment and collect its message. I would rather put a small static helper on top of it. The helper calls GetAttachmentPath first, so the rejection and the prefix check still apply unchanged, and the helper only deals with the clash. It returns the path to use and reports through an out bool whether it had to add a number. The handlers need that bool to tell the user.

The helper checks whether a file or a directory already has that name. Checking only files would let an attachment named like an existing subfolder make Save throw. That case is rare inside a fresh timestamped folder, but the check costs nothing. If the name is free, it returns the path as is. Otherwise it splits the resolved name into GetFileNameWithoutExtension and GetExtension. It then tries base + " (n)" + extension in the same directory, starting at 2, until neither a file nor a directory of that name exists. The candidate is built from the directory of the already-checked full path and a name without separators, so it stays inside the output folder without a second prefix check.

I rely on the file system instead of keeping a set of names used in this loop. att.Save runs synchronously, so after the first "invoice.pdf" is written, File.Exists sees it and the next one becomes "invoice (2).pdf". The same check covers the same-second case, where the files come from an earlier export and a set built in this loop would never know about them. Windows compares names without case, so "Invoice.PDF" after "invoice.pdf" is also numbered: the probe uses the resolved full path, which collides with the existing file. If a Save fails, no file is written and the name stays free for the next attachment. That is fine, since nothing would be overwritten.

Some edge cases come out of the extension split. "archive.tar.gz" becomes "archive.tar (2).gz", because GetExtension only sees the last part. A name with no extension, such as "notes", becomes "notes (2)". A name that is only an extension, such as ".pdf", becomes " (2).pdf". All of these are valid file names. A very long name may get too long once the suffix is added. Then Save probably throws, and the existing per-attachment catch reports it like any other failure, so nothing new is needed there.

In each handler the loop now collects the numbered file names into s_renamed, one per line, only after Save returns. When the list is not empty, it is appended to the success text after the folder line under a short heading. The existing rule stays: any error replaces the success text entirely, and the renamed list goes with it. That matches how partial success is reported today, so I keep it rather than invent a mixed message. The two handlers have to change in the same way. They are copies, and if only one numbered duplicates, a click and a double-click would give different folders for the same message.

For the first example, the folder now holds "invoice.pdf" and "invoice (2).pdf". The dialog shows the success line, the folder, then the heading and "invoice (2).pdf". For a same-second repeat export of a message whose only attachment is "a.pdf", the second run finds "a.pdf" already present and writes "a (2).pdf". A third run in that second finds both names taken and writes "a (3).pdf". A message whose attachment names all differ gives exactly the files and message it gives today, because the helper returns the GetAttachmentPath result unchanged and the renamed list stays empty.

A few things stay as they are. SaveOutputPath is still called with the chosen folder before the stamp is added. The folder is still opened in Explorer when it exists. An attachment name rejected by GetAttachmentPath still produces its ArgumentException message in s_errors, because the helper lets that exception through before any renaming. The GetAttachmentPath summary says its callers catch the exception per attachment. That stays true, but the summary should now note that the export reaches it through the new helper.

A test should cover the helper with a temporary folder. An empty folder returns the plain path with the bool false. One existing "a.pdf" gives "a (2).pdf" with the bool true. Existing "a.pdf" and "a (2).pdf" give "a (3).pdf". A directory named "a.pdf" also forces a number. An existing "A.PDF" clashes with "a.pdf". "notes" and "archive.tar.gz" get the suffix where described above, and a name such as ".." still throws ArgumentException. Exercising the handlers would need a message with two same-named attachments. The check is that both files land in the folder and the success text ends with the renamed name.

@@ -408,7 +408,9 @@
                     if (SaveAttachmentFolder.ShowDialog() == DialogResult.OK && msg.Attachments.Count > 0)
                     {
                         // The yyyyMMdd_HHmmss stamp is 15 characters, and it names a fresh
-                        // subfolder so repeated exports in different seconds do not mix.
+                        // subfolder so repeated exports in different seconds do not mix. Exports
+                        // in the same second share the folder, but clashing names get a number
+                        // instead of overwriting earlier files.
                         string s_date = DateTime.Now.ToString("yyyyMMdd_HHmmss");
                         string s_out_dir = SaveAttachmentFolder.SelectedPath;
                         // Only the chosen folder, without the timestamp subfolder, is stored as
@@ -422,13 +424,21 @@
                         }
 
                         string s_errors = string.Empty;
+                        string s_renamed = string.Empty;
                         foreach (MapiAttachment att in msg.Attachments)
                         {
                             // Each attachment fails on its own, so a rejected or unwritable name
                             // does not stop the rest; its error is shown in place of the success.
                             try
                             {
-                                att.Save(GetAttachmentPath(s_out_dir, att.LongFileName));
+                                // An attachment whose name is already taken in the folder, for
+                                // example a second "scan.pdf", is saved under a numbered name
+                                // instead of overwriting the first.
+                                bool b_renamed;
+                                string s_path = GetUniqueAttachmentPath(s_out_dir, att.LongFileName, out b_renamed);
+                                att.Save(s_path);
+                                if (b_renamed)
+                                    s_renamed += Path.GetFileName(s_path) + "\n";
                             }
                             catch (Exception ex)
                             {
@@ -437,6 +447,10 @@
                         }
                         string sinformation = "Attachments saved successfully in path :";
                         sinformation += "\n" + s_out_dir;
+                        // The numbered names are listed after the folder so the user can match
+                        // them to the original attachments.
+                        if (s_renamed.Length > 0)
+                            sinformation += "\n\nSaved under a new name to avoid overwriting:\n" + s_renamed;
                         // Any failure replaces the success text entirely, yet Explorer still opens
                         // the folder below, along with any files that did save.
                         Wizard.TopMostMessageBox.Show(s_errors.Length > 0 ? s_errors : sinformation, s_wiz_name);
@@ -488,11 +502,16 @@
                         }
 
                         string s_errors = string.Empty;
+                        string s_renamed = string.Empty;
                         foreach (MapiAttachment att in msg.Attachments)
                         {
                             try
                             {
-                                att.Save(GetAttachmentPath(s_out_dir, att.LongFileName));
+                                bool b_renamed;
+                                string s_path = GetUniqueAttachmentPath(s_out_dir, att.LongFileName, out b_renamed);
+                                att.Save(s_path);
+                                if (b_renamed)
+                                    s_renamed += Path.GetFileName(s_path) + "\n";
                             }
                             catch (Exception ex)
                             {
@@ -501,6 +520,8 @@
                         }
                         string sinformation = "Attachments saved successfully in path :";
                         sinformation += "\n" + s_out_dir;
+                        if (s_renamed.Length > 0)
+                            sinformation += "\n\nSaved under a new name to avoid overwriting:\n" + s_renamed;
                         Wizard.TopMostMessageBox.Show(s_errors.Length > 0 ? s_errors : sinformation, s_wiz_name);
                         if (Directory.Exists(s_out_dir))
                         {
@@ -516,7 +537,8 @@
 
         /// <summary>
         /// Turns an attachment name into a full path inside s_dir, throwing ArgumentException when
-        /// that is not possible. The callers catch this per attachment.
+        /// that is not possible. The export handlers reach it through GetUniqueAttachmentPath and
+        /// catch this per attachment.
         /// </summary>
         private static string GetAttachmentPath(string s_dir, string s_name)
         {
@@ -530,6 +552,38 @@
             if (string.IsNullOrEmpty(s_file) || !s_full.StartsWith(s_root, StringComparison.OrdinalIgnoreCase))
                 throw new ArgumentException("Attachment name is not a plain file name.");
             return s_full;
+        }
+
+        /// <summary>
+        /// Like GetAttachmentPath, but when a file or folder of that name already exists in s_dir
+        /// it adds " (2)", " (3)" and so on before the extension, so an earlier attachment is never
+        /// overwritten. b_renamed tells whether a number was added.
+        /// </summary>
+        private static string GetUniqueAttachmentPath(string s_dir, string s_name, out bool b_renamed)
+        {
+            // Rejected names still throw here, before any renaming is tried.
+            string s_full = GetAttachmentPath(s_dir, s_name);
+            b_renamed = false;
+            if (!File.Exists(s_full) && !Directory.Exists(s_full))
+                return s_full;
+
+            // The number goes before the extension, so "a.pdf" becomes "a (2).pdf" and a name
+            // without an extension such as "notes" becomes "notes (2)". The candidate stays in
+            // the folder of the checked path, so it cannot leave s_dir.
+            string s_folder = Path.GetDirectoryName(s_full);
+            string s_base = Path.GetFileNameWithoutExtension(s_full);
+            string s_ext = Path.GetExtension(s_full);
+            string s_candidate;
+            int n = 2;
+            do
+            {
+                s_candidate = Path.Combine(s_folder, s_base + " (" + n + ")" + s_ext);
+                n++;
+            }
+            while (File.Exists(s_candidate) || Directory.Exists(s_candidate));
+
+            b_renamed = true;
+            return s_candidate;
         }
 
         /// <summary>
